The Switch editor tests make their variants by rewriting text in a sample object. When the sample lacks the expected text, nothing is rewritten and the test quietly runs on the sample's own values. It may then pass without covering its case, or fail for a misleading reason. A variant that cannot be produced should fail the test and say which text was missing. The access mode rules should also be checked for objects opened in each mode and for every change between modes. The lock, template and read-only cases need the ordinary object as a contrast.

Open reads the sample XML and chains Replace calls on it: one for the AccessMode value, one for the basedOn attribute, which also carries the optional readonly attribute, and one more for the lock when inputLock is given. String.Replace returns its input unchanged when the search text is absent. The summary above Open admits this: if the sample spells an attribute differently, the editor opens with the sample's own values. So whether a test covers what its arguments ask for depends on a spelling that nothing checks.

The worst case is the access mode. Suppose the sample holds type="String" where Open looks for type="string". Open("WriteOnly") then changes nothing in that attribute and the editor opens as ReadWrite. StateNamesRefillThePVCombos asks for WriteOnly but begins by comparing the items of comboPV with Closed and Open and its text with Closed. Neither comparison mentions the mode, and setting SelectedItem from code works on a disabled combo, so the test can probably pass in the wrong mode.

The other rewrites fail less quietly but still mislead. If value="PLC1.Valve1.Open" is missing, the lock never reaches the XML, and LockedInParentFieldsStayOff probably fails on the comparison of GetLockState with 3. That reads like a defect in the editor's lock handling. A missing basedOn text would likewise show up as a different-destination box that is unexpectedly enabled. In both cases the person reading the failure starts in the wrong place.

I therefore want the check to sit where the rewriting happens. A small Rewrite helper asserts that the text is present and then does the same Replace as today. With the misspelled sample above, Open("WriteOnly") now stops with a message saying that 034-Switch.xml has no name="AccessMode" type="string" value="ReadWrite". With the sample spelled as Open expects, the same call yields value="WriteOnly", exactly as before.

I considered comparing the text before and after Replace instead. That goes wrong for the defaults: Open() replaces ReadWrite with ReadWrite and $Switch with $Switch, so the result equals the input even though the text was found. Asking whether the text is contained avoids that, and it also means that a default call proves the sample really starts from ReadWrite and $Switch. I do not demand exactly one occurrence, because Replace has always changed every occurrence and I have no reason to narrow that here.

Parsing the sample as XML and setting attributes on nodes would be sturdier against spacing and attribute order. It would also need knowledge of the element structure that these tests do not otherwise need, and it could reformat the document before the editor reads it. Text substitution is adequate as long as it cannot miss silently, so I keep it.

A successful substitution only proves that the XML says WriteOnly. It does not prove that the editor took the value in. For that I want one place that checks what comboAccessMode shows together with the fields that depend on it. AccessModeSetsSourceDestinationAndPV already spells out those expectations, but only for a ReadWrite object whose mode is then changed in the combo. An object saved as ReadOnly or WriteOnly may well take a different path on loading, and that path deserves the same checks.

So the expectations move into AssertAccessMode, one case per mode. ReadWrite wants the input source on, the output destination off and PV off. WriteOnly wants the input source and the different-destination box off and PV on. ReadOnly wants the input source on and the output destination off. Those are all the conditions the existing test holds, so none is lost. The only additions are the text of the combo and, for ReadWrite, that the different-destination box is enabled, which the template test already expects of a default object.

I leave the gaps in that table as gaps. The present assertions say nothing about PV in ReadOnly, nor about the output destination in WriteOnly, and I would be guessing if I filled them in. The ReadWrite case also carries a condition: its output destination is off only while the different-destination box is unchecked. The existing walk-through checks that box after the first ReadWrite check and never returns to ReadWrite, so it is safe there, and the helper's summary states the condition for the next user. A mode with no expectations fails outright, since a mistyped mode passing unchecked would be the same kind of silence I am removing.

Two theories use the helper. The first opens the object in each of the three modes and checks the fields straight away. The second covers the six ordered pairs of different modes: open in one, choose the other, check the fields, then Apply and read AccessMode back. Today's walk goes only from ReadWrite to WriteOnly to ReadOnly, so a field that is turned off and never turned on again on the way back would escape it. From WriteOnly to ReadWrite, for example, the input source must go from off to on and comboPV from on to off.

The pairs that end in ReadWrite rest on one assumption: that visiting another mode does not check the different-destination box by itself. Each starts from the sample with the box unchecked, and the existing walk reads DiffOutputDest back as true only after checking the box by hand. I think the assumption holds, but it is the first thing to look at if one of those rows fails.

The lock test needs a contrast. It opens a ReadOnly object with mxlockedinparent and expects the input source field to be off, yet nothing in that test shows that the field would otherwise be on. Opening the same mode without the lock first, expecting a lock state other than 3 and the normal ReadOnly fields, pins the disabled field to the lock. I leave the label out of the contrast, because its unlocked state is not asserted anywhere I can rely on.

The template test has the same shape. It expects lockDifferentOutputDest to be off for $Switch_Valve and lockPVInputInputSource to be off for a read-only object, but for the default object it checks only the box. An icon that was always disabled would satisfy both. I want the default object to show both icons enabled, and the read-only object to show lockDifferentOutputDest off too, as the comment there already says of the lock icons in general. That the icons are enabled by default is my inference from that wording, and it should be confirmed against the editor.

Open keeps its parameters and defaults, so every call written today still reads the same. The only difference such a call can notice is that it fails early when the sample does not contain the text to rewrite. The summary on Open and the description at the top have to change with it, because the first would otherwise still promise a silent fallback. The editor itself needs no change, and if one of the new mode rows fails, that points to a real question about the editor or the sample and not to the set-up.

@@ -2,7 +2,9 @@
  * Tests the Switch editor by loading a sample XML object into EditorHarness, working its controls
  * as a user would, and checking which fields are enabled and what Apply saves. Open rewrites the
  * sample text before loading: the AccessMode value, the basedOn template, an optional readonly
- * attribute and an optional lock on the input source reference. ReferenceBox reaches the text box
+ * attribute and an optional lock on the input source reference. It fails the test if the sample
+ * lacks a text that is to be rewritten. AssertAccessMode holds what each access mode is expected
+ * to do to the fields, for opening and for switching alike. ReferenceBox reaches the text box
  * nested inside a reference field so text can be typed into it. ItemsExtensions.Cast copies combo
  * items into an array that xUnit can compare as a sequence.
  */
@@ -22,26 +24,68 @@
     public class SwitchEditorTests
     {
         /// <summary>
-        /// Each Replace needs the sample's exact attribute text. If the sample spells it
-        /// differently, nothing is replaced and the editor opens with the sample's own values.
+        /// Each Rewrite needs the sample's exact attribute text. If the sample spells it
+        /// differently, the test fails here and does not go on with the sample's own values.
         /// </summary>
         private static EditorHarness Open(string access = "ReadWrite", string basedOn = "$Switch", string inputLock = null, bool readOnlyObject = false)
         {
-            string xml = File.ReadAllText(EditorHarness.SampleFile("034-Switch.xml"))
-                .Replace("name=\"AccessMode\" type=\"string\" value=\"ReadWrite\"", "name=\"AccessMode\" type=\"string\" value=\"" + access + "\"")
-                .Replace("basedOn=\"$Switch\"", "basedOn=\"" + basedOn + "\"" + (readOnlyObject ? " readonly=\"true\"" : ""));
+            string xml = File.ReadAllText(EditorHarness.SampleFile("034-Switch.xml"));
+            xml = Rewrite(xml, "name=\"AccessMode\" type=\"string\" value=\"ReadWrite\"", "name=\"AccessMode\" type=\"string\" value=\"" + access + "\"");
+            xml = Rewrite(xml, "basedOn=\"$Switch\"", "basedOn=\"" + basedOn + "\"" + (readOnlyObject ? " readonly=\"true\"" : ""));
             if (inputLock != null)
             {
                 // The lock attribute goes on the element whose value is the input reference
                 // PLC1.Valve1.Open.
-                xml = xml.Replace("value=\"PLC1.Valve1.Open\"", "value=\"PLC1.Valve1.Open\" lock=\"" + inputLock + "\"");
+                xml = Rewrite(xml, "value=\"PLC1.Valve1.Open\"", "value=\"PLC1.Valve1.Open\" lock=\"" + inputLock + "\"");
             }
             return new EditorHarness(new SwitchEditor.SwitchEditor(), xml);
         }
 
+        /// <summary>
+        /// Replaces a text that the sample must contain. The check looks for the old text and does
+        /// not compare the results, because a default value is replaced by itself.
+        /// </summary>
+        private static string Rewrite(string xml, string sampleText, string newText)
+        {
+            Assert.True(xml.Contains(sampleText), "034-Switch.xml has no " + sampleText);
+            return xml.Replace(sampleText, newText);
+        }
+
         private static bool Enabled(EditorHarness h, string field)
         {
             return h.Get<Control>(field).Enabled;
+        }
+
+        /// <summary>
+        /// Checks that the editor shows the access mode and has set the fields that depend on it.
+        /// The ReadWrite case holds only while the different-destination box is not checked.
+        /// </summary>
+        private static void AssertAccessMode(EditorHarness h, string access)
+        {
+            Assert.Equal(access, h.Get<ComboBox>("comboAccessMode").Text);
+            switch (access)
+            {
+                case "ReadWrite":
+                    // The output destination stays off until the different-destination box is
+                    // checked, so the box itself must be on.
+                    Assert.True(Enabled(h, "textPVInputInputSource"), "input source, read write");
+                    Assert.True(Enabled(h, "checkDifferentOutputDest"), "different destination, read write");
+                    Assert.False(Enabled(h, "textPVOutputOutputDest"), "output destination, read write");
+                    Assert.False(Enabled(h, "comboPV"), "PV, read write");
+                    break;
+                case "WriteOnly":
+                    Assert.False(Enabled(h, "textPVInputInputSource"), "input source, write only");
+                    Assert.False(Enabled(h, "checkDifferentOutputDest"), "different destination, write only");
+                    Assert.True(Enabled(h, "comboPV"), "PV, write only");
+                    break;
+                case "ReadOnly":
+                    Assert.True(Enabled(h, "textPVInputInputSource"), "input source, read only");
+                    Assert.False(Enabled(h, "textPVOutputOutputDest"), "output destination, read only");
+                    break;
+                default:
+                    Assert.True(false, "nothing is expected of access mode " + access);
+                    break;
+            }
         }
 
         /// <summary>The text box inside a reference field.</summary>
@@ -64,12 +108,9 @@
         {
             using (EditorHarness h = Open())
             {
-                // In the sample's ReadWrite mode only the input source is editable. The output
-                // destination stays off until the different-destination box is checked, and PV is
-                // off.
-                Assert.True(Enabled(h, "textPVInputInputSource"), "input source");
-                Assert.False(Enabled(h, "textPVOutputOutputDest"), "output destination");
-                Assert.False(Enabled(h, "comboPV"), "PV");
+                // In the sample's ReadWrite mode the input source is editable, while the output
+                // destination and PV are off.
+                AssertAccessMode(h, "ReadWrite");
 
                 h.Get<aaCheckBox>("checkDifferentOutputDest").Checked = true;
                 Assert.True(Enabled(h, "textPVOutputOutputDest"), "output destination, different");
@@ -78,13 +119,10 @@
                 // WriteOnly reverses that: the input source and the different-destination box go
                 // off, and PV becomes settable.
                 h.Get<ComboBox>("comboAccessMode").SelectedItem = "WriteOnly";
-                Assert.False(Enabled(h, "textPVInputInputSource"), "input source, write only");
-                Assert.False(Enabled(h, "checkDifferentOutputDest"), "different destination, write only");
-                Assert.True(Enabled(h, "comboPV"), "PV, write only");
+                AssertAccessMode(h, "WriteOnly");
 
                 h.Get<ComboBox>("comboAccessMode").SelectedItem = "ReadOnly";
-                Assert.True(Enabled(h, "textPVInputInputSource"), "input source, read only");
-                Assert.False(Enabled(h, "textPVOutputOutputDest"), "output destination, read only");
+                AssertAccessMode(h, "ReadOnly");
 
                 // Apply still saves DiffOutputDest and the typed output destination, even though
                 // ReadOnly has just disabled that field.
@@ -95,11 +133,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("ReadWrite")]
+        [InlineData("WriteOnly")]
+        [InlineData("ReadOnly")]
+        public void SavedAccessModeSetsTheFieldsOnOpening(string access)
+        {
+            // Nothing is touched here: the fields must follow the loaded mode by themselves.
+            using (EditorHarness h = Open(access))
+            {
+                AssertAccessMode(h, access);
+            }
+        }
+
+        [Theory]
+        [InlineData("ReadWrite", "WriteOnly")]
+        [InlineData("ReadWrite", "ReadOnly")]
+        [InlineData("WriteOnly", "ReadWrite")]
+        [InlineData("WriteOnly", "ReadOnly")]
+        [InlineData("ReadOnly", "ReadWrite")]
+        [InlineData("ReadOnly", "WriteOnly")]
+        public void ChosenAccessModeSetsTheFieldsWhateverWasOpened(string opened, string chosen)
+        {
+            // A field that the opened mode turned off must come back on if the chosen mode
+            // needs it.
+            using (EditorHarness h = Open(opened))
+            {
+                h.Get<ComboBox>("comboAccessMode").SelectedItem = chosen;
+                AssertAccessMode(h, chosen);
+                Assert.True(h.Apply());
+                Assert.Equal(chosen, h.Saved("AccessMode"));
+            }
+        }
+
         [Fact]
         public void StateNamesRefillThePVCombos()
         {
             using (EditorHarness h = Open("WriteOnly"))
             {
+                // PV can be set by the user only in this mode.
+                AssertAccessMode(h, "WriteOnly");
                 ComboBox pv = h.Get<ComboBox>("comboPV");
                 // The combo lists the two state names in order and starts on the first one.
                 Assert.Equal(new object[] { "Closed", "Open" }, pv.Items.Cast());
@@ -162,6 +235,13 @@
         [Fact]
         public void LockedInParentFieldsStayOff()
         {
+            // Without the lock the same mode leaves the input source on, so it is the lock that
+            // turns it off below.
+            using (EditorHarness h = Open("ReadOnly"))
+            {
+                Assert.NotEqual(3, h.Get<aaLockIcon>("lockPVInputInputSource").GetLockState());
+                AssertAccessMode(h, "ReadOnly");
+            }
             using (EditorHarness h = Open("ReadOnly", inputLock: "mxlockedinparent"))
             {
                 // With the mxlockedinparent lock, both the input source field and its label must
@@ -177,7 +257,11 @@
         {
             using (EditorHarness h = Open())
             {
+                // The ordinary object has the box and both lock icons on. Without this, an icon
+                // that is always off would pass the checks below.
                 Assert.True(Enabled(h, "checkDifferentOutputDest"));
+                Assert.True(Enabled(h, "lockDifferentOutputDest"));
+                Assert.True(Enabled(h, "lockPVInputInputSource"));
             }
             // On the $Switch_Valve template, the different-destination box and its lock are both
             // off. On a readonly object, the lock icons go off as well.
@@ -189,6 +273,7 @@
             using (EditorHarness h = Open(readOnlyObject: true))
             {
                 Assert.False(Enabled(h, "checkDifferentOutputDest"));
+                Assert.False(Enabled(h, "lockDifferentOutputDest"));
                 Assert.False(Enabled(h, "lockPVInputInputSource"));
             }
         }
